The OCR and image tests are hard to read because most of each test body is setup. Building a seeded-noise JPEG page, drawing text into a bitmap and counting the streams of the rebuilt PDF all sit inline, spelled out with full namespaces. The formula that places an OCR zone over a text baseline is written out in one test. The legacy-read test uses an unrelated literal 0.2 for the same "Total" line. Each test should read as what it checks, and both OCR reads should aim at the drawn line the same way. Every existing assertion must stay as strict as it is.

Three of the four tests are mostly construction code. The PrepareForEmbed test seeds a Random with 7 and fills a 1500 by 1500 SKBitmap with grey noise. It encodes that bitmap as JPEG at quality 100, adds it to a 360 by 360 point page through PdfDocumentBuilder, and only then calls the optimizer. It then decodes the result with a fully qualified System.Text.Encoding.Latin1 and counts matches with a fully qualified System.Text.RegularExpressions.Regex. The AdaptiveBW test opens a nested block of three usings, for canvas, font and paint, just to draw "1234,56" on white. The behaviour under test is buried in all of this.

The zone arithmetic has a similar problem. The first OCR test passes 200 / 842.0 - 0.03 as the zone top, and a comment explains that this is ≈ 0.2075 and covers the line whose baseline is at 200 points. The legacy test scans the same "Total 1234,56" line at baseline 200, but it passes a bare 0.2. Two spellings of one idea make it look as if the tests mean different zones.

I plan to move each piece of setup into a small private static helper at the bottom of the class. ZoneTopAbove(baseline) returns baseline / 842.0 - 0.03. RenderText(text, width, height, size, x, y) returns a white SKBitmap with black, non-antialiased DejaVu Sans text. NoiseJpegPdf(pixels, points, seed) returns the built one-page PDF. CountStreams(bytes) counts "\nendstream\nendobj" in the Latin1 decoding. With System.Text and System.Text.RegularExpressions imported, the helpers no longer need the long qualified names.

One alternative is a shared fixture or a base class. That is more machinery than four tests need, and it would hide the inputs. The parameters that matter, such as 1500 pixels over 360 points with seed 7, or "1234,56" at 30 points from (10, 45), should still appear in the test that depends on them. Named arguments in the noise call keep the 300 dpi comment readable next to its numbers. A second alternative is to fold the scanned-PDF setup of the two OCR tests into a helper as well. That code is already a single statement of calls into TestPdfs, and wrapping it would add nothing, so I leave it alone.

The values stay as they are. In the first OCR test, ZoneTopAbove(200) gives 200/842 − 0.03 = 0.23753 − 0.03 ≈ 0.2075, the same as the inline expression, so the ExtractRegionTextAsync call receives the identical double. The comment now names the helper instead of restating the formula, and the text about 0.05 height and the 200-point baseline stays true. In the legacy test the top moves from 0.2 to ≈ 0.2075. Both zones start just above the 200-point baseline of the "Total 1234,56" line. The test's purpose is that a missing tessdata folder throws DirectoryNotFoundException and that four reads each finish within 30 seconds, so this small shift does not touch what it checks. It only makes the two tests agree about where the line is.

RenderText needs care. The original disposes the canvas before the bitmap is read, because the using block closes before GenerateVariants runs. In the helper the canvas, font and paint are using declarations, so they are disposed when the method returns. The bitmap is not in a using and goes back to the caller, whose `using var page` still owns it. The drawn pixels are the same: a Clear to white, then DrawText with SKTextAlign.Left and alias edging.

NoiseJpegPdf keeps the same order of Random calls, so seed 7 still produces the identical 2,250,000 grey values and therefore the same JPEG bytes. The scan bitmap and the encoded data stay under using, as they were. The page and rectangle are built from `points` for both width and height. For 360 that gives AddPage(360, 360) and PdfRectangle(0, 0, 360, 360), exactly as before.

CountStreams takes a ReadOnlySpan<byte> so that it accepts whatever result.Bytes is today, whether a byte array or a span. Encoding.Latin1.GetString has an overload for spans. The assertion stays Assert.Equal(2, …) on the same pattern, and the comment about the two streams ending in "\nendstream\nendobj" remains accurate.

Nothing is loosened. The Contains checks for a pure black and a pure white pixel, the Single on the AdaptiveBW variant, the Optimized check with its Reason message, and the score > 0.5f bound are all untouched. The variant is still disposed explicitly at the end, as before. No public name changes, since all four additions are private to the test class.

To check the refactor, it should be enough that the four tests still pass with unchanged assertions. The PrepareForEmbed test is the one that most needs identical input, and replaying the same seed through the same encode path gives it that. If the optimizer's stream count ever changes, the failure now points at a one-line assertion rather than at inline decoding.

@@ -8,6 +8,8 @@
 using Nortadex.Core.PDF;
 using Nortadex.Tests;
 using SkiaSharp;
+using System.Text;
+using System.Text.RegularExpressions;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Writer;
 
@@ -22,9 +24,9 @@
         var pdf = TestPdfs.Save(TestPdfs.ScannedPdf((72, 100, "Facture FA-2024-001"), (72, 200, "Total 1234,56")), dir, "scan.pdf");
         using var ocr = new OcrProcessor(NullLogger<OcrProcessor>.Instance, TestPdfs.TessData);
 
-        // The zone starts at 200/842 − 0.03 ≈ 0.2075 and is 0.05 tall. It covers the "Total
+        // The zone starts at ZoneTopAbove(200) ≈ 0.2075 and is 0.05 tall. It covers the "Total
         // 1234,56" line whose baseline is at 200 points.
-        var (text, score) = await ocr.ExtractRegionTextAsync(pdf, 1, 0.1, 200 / 842.0 - 0.03, 0.5, 0.05, ZoneOcrProfile.Text);
+        var (text, score) = await ocr.ExtractRegionTextAsync(pdf, 1, 0.1, ZoneTopAbove(200), 0.5, 0.05, ZoneOcrProfile.Text);
 
         Assert.Contains("1234,56", text);
         Assert.True(score > 0.5f);
@@ -33,14 +35,7 @@
     [Fact]
     public void AdaptiveBW_keeps_pure_black_text_on_white()
     {
-        using var page = new SKBitmap(200, 60);
-        using (var canvas = new SKCanvas(page))
-        using (var font = new SKFont(SKTypeface.FromFamilyName("DejaVu Sans"), 30) { Edging = SKFontEdging.Alias })
-        using (var paint = new SKPaint { Color = SKColors.Black })
-        {
-            canvas.Clear(SKColors.White);
-            canvas.DrawText("1234,56", 10, 45, SKTextAlign.Left, font, paint);
-        }
+        using var page = RenderText("1234,56", width: 200, height: 60, size: 30, x: 10, y: 45);
 
         // `only` limits the output to the single AdaptiveBW variant.
         var variant = Assert.Single(ImagePreprocessingPipeline.GenerateVariants(page, only: [VariantType.AdaptiveBW]));
@@ -55,22 +50,15 @@
     [Fact]
     public void PrepareForEmbed_rebuilds_a_large_300_dpi_scan_as_a_well_formed_pdf()
     {
-        var random = new Random(7);
-        using var scan = new SKBitmap(1500, 1500);
         // Seeded random grey noise that compresses poorly as JPEG. Drawing 1500 pixels over 360
         // points (5 inches) gives 300 dpi.
-        scan.Pixels = Enumerable.Range(0, 1500 * 1500).Select(_ => { var v = (byte)random.Next(256); return new SKColor(v, v, v); }).ToArray();
-        using var jpeg = SKImage.FromBitmap(scan).Encode(SKEncodedImageFormat.Jpeg, 100);
-        var builder = new PdfDocumentBuilder();
-        builder.AddPage(360, 360).AddJpeg(jpeg.ToArray(), new PdfRectangle(0, 0, 360, 360));
-        var original = builder.Build();
+        var original = NoiseJpegPdf(pixels: 1500, points: 360, seed: 7);
 
         var result = PdfOptimizer.PrepareForEmbed(original);
 
         Assert.True(result.Optimized, result.Reason);
-        var text = System.Text.Encoding.Latin1.GetString(result.Bytes);
         // The rebuilt bytes contain exactly two streams that end in "\nendstream\nendobj".
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, "\nendstream\nendobj").Count);
+        Assert.Equal(2, CountStreams(result.Bytes));
     }
 
     [Fact]
@@ -83,7 +71,38 @@
         // Four reads, one after another, each limited to 30 seconds. If a failed read left a later
         // one waiting, WaitAsync would throw TimeoutException.
         for (int i = 0; i < 4; i++)
-            await Task.Run(async () => { try { await ocr.ExtractRegionTextLegacyAsync(pdf, 1, 0.1, 0.2, 0.5, 0.05); } catch (DirectoryNotFoundException) { } })
+            await Task.Run(async () => { try { await ocr.ExtractRegionTextLegacyAsync(pdf, 1, 0.1, ZoneTopAbove(200), 0.5, 0.05); } catch (DirectoryNotFoundException) { } })
                 .WaitAsync(TimeSpan.FromSeconds(30));
     }
+
+    // Zone tops are fractions of the 842-point page height. Starting 0.03 above a baseline puts
+    // the zone over the text drawn on that line.
+    private static double ZoneTopAbove(double baseline) => baseline / 842.0 - 0.03;
+
+    // Black, non-antialiased DejaVu Sans text on a white bitmap. The caller owns the bitmap.
+    private static SKBitmap RenderText(string text, int width, int height, float size, float x, float y)
+    {
+        var page = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(page);
+        using var font = new SKFont(SKTypeface.FromFamilyName("DejaVu Sans"), size) { Edging = SKFontEdging.Alias };
+        using var paint = new SKPaint { Color = SKColors.Black };
+        canvas.Clear(SKColors.White);
+        canvas.DrawText(text, x, y, SKTextAlign.Left, font, paint);
+        return page;
+    }
+
+    // A one-page PDF whose square page is covered by a single JPEG of seeded grey noise.
+    private static byte[] NoiseJpegPdf(int pixels, double points, int seed)
+    {
+        var random = new Random(seed);
+        using var scan = new SKBitmap(pixels, pixels);
+        scan.Pixels = Enumerable.Range(0, pixels * pixels).Select(_ => { var v = (byte)random.Next(256); return new SKColor(v, v, v); }).ToArray();
+        using var jpeg = SKImage.FromBitmap(scan).Encode(SKEncodedImageFormat.Jpeg, 100);
+        var builder = new PdfDocumentBuilder();
+        builder.AddPage(points, points).AddJpeg(jpeg.ToArray(), new PdfRectangle(0, 0, points, points));
+        return builder.Build();
+    }
+
+    private static int CountStreams(ReadOnlySpan<byte> pdf) =>
+        Regex.Matches(Encoding.Latin1.GetString(pdf), "\nendstream\nendobj").Count;
 }
